Recording a completed achievement twice stores its key twice. The duplicates are saved, loaded back and scanned on every check. Each key should be kept only once, including in data already saved, and the caller recording a completion should be told whether the key was new.

AddComplete appends csv.key without checking, and the doc comment on IsAlreadyComplete admits that a key may appear more than once. CheckAndUpdate only skips keys already in the list, so the same achievement is reported again on each check until AddComplete runs. If the platform callback that calls AddComplete comes back late, two checks can report the same achievement and the key is probably recorded twice. Save writes the whole list, and Load reads every entry back. A duplicate therefore survives restarts, and every later check scans it again.

The simplest place to stop this is at the two points where keys enter the list. AddComplete checks IsAlreadyComplete first and returns whether it added anything. Load applies the same check as it reads each entry. That also cleans saves that already hold duplicates, and the next Save writes the shorter list. I considered swapping the list for a set. That would change iteration order in Save, and it is a larger change than the problem needs. The linear scan is cheap for an achievement table of this size. I keep the list and reuse the existing helper.

Changing AddComplete from void to bool is compatible: the one existing call discards the result and still compiles. The stored format does not change. Only the count can shrink, and Load already tolerates a list shorter than AchiCount. Entries left behind at higher indices are not read because AchiCount bounds the loop. The comments on Load and IsAlreadyComplete have to change, since Load's names only missing entries as skipped and IsAlreadyComplete's describes duplicates as possible. A test should call AddComplete twice with the same key and expect true and then false, with a single entry saved. It should also load a save that holds repeated keys and expect them collapsed.

For example, with key 7 recorded twice, today the list becomes [7, 7] and Save writes AchiCount 2 with Achi00 and Achi01 both 7. With the new code the second call returns false, the list stays [7], and AchiCount is 1. For a save with AchiCount 3 holding 5, 5 and 9, Load yields [5, 5, 9] today and [5, 9] afterwards.

@@ -35,10 +35,10 @@
         int count = SecurityPlayerPrefs.GetInt( "AchiCount", 0 );
         for ( int i = 0; i < count; ++i )
         {
-            // A missing entry reads as -1 and is skipped, so the list can end up shorter than
-            // count.
+            // A missing entry reads as -1 and is skipped, as is a key already read, so the list
+            // can end up shorter than count. The next Save writes the shorter list back.
             int key = SecurityPlayerPrefs.GetInt( string.Format( "Achi{0:00}", i ), -1 );
-            if ( key == -1 )
+            if ( key == -1 || IsAlreadyComplete( key ) )
             {
                 continue;
             }
@@ -47,7 +47,7 @@
 	}
 
     /// <summary>
-    /// Linear scan. AddComplete does not reject duplicates, so a key may appear more than once.
+    /// Linear scan. Load and AddComplete both reject duplicates, so each key appears at most once.
     /// </summary>
     bool IsAlreadyComplete( int idx )
     {
@@ -282,8 +282,17 @@
         }
     }
 
-    public void AddComplete( CSVAchievementInfo csv )
-    {
+    /// <summary>
+    /// Records csv.key as complete. Returns false without adding anything if the key is already
+    /// recorded, so a repeated report does not grow the list or the saved entries.
+    /// </summary>
+    public bool AddComplete( CSVAchievementInfo csv )
+    {
+        if ( IsAlreadyComplete( csv.key ) )
+        {
+            return false;
+        }
         m_achievementComplete.Add( csv.key );
+        return true;
     }
 }
